Deleting several inspection, review or application detail types from their grids in one go leaves access groups behind. Only the first deleted row's detail type is loaded, so only its access group is removed, while the others stay in access control and point at nothing. Deleting with no rows marked fails instead of doing nothing. A multi-row delete should remove the access group of every deleted detail type once the rows are gone, and deleting with nothing marked should quietly do nothing. The existing order stays: groups go only after the rows are deleted successfully.

The three detail-type delete handlers, OnDeleteInspectionDetailType, OnDeleteReviewDetailType and OnDeleteApplicationDetailType, follow one pattern. Each finds its grid state, creates a detail-type component and an access group component, and sets the detail type's PrimaryKey to DeletedKeys[0]. It then calls LoadByKey and reads AccessItem.AccessGroup.AccessGroupKey into a local. After that it calls base.DeleteGridRows on the grid and, if that succeeds, DeleteAccessGrp for that one key. The doc comment on the inspection handler says as much: it deletes the rows for the first deleted grid key, then that detail type's access group.

The grid hands over DeletedKeys as a list, and elsewhere in the class OnDeleteHearingType already checks its Count before indexing it. So more than one key can arrive at once. DeleteGridRows is given the whole grid state, not a single key, so it probably deletes every row the grid reports. The handlers, though, only look up the access group of the first one. Every other deleted detail type's access group is never read. By the time the rows are gone, its key can no longer be found through the detail type. The group is left orphaned.

Here is an example. Rows with keys 12 and 15 are deleted from the inspection grid, and their access groups are 301 and 302. Today the handler loads 12, reads 301, deletes the rows, then deletes group 301. Group 302 survives with no detail type behind it. With the new lines, both 12 and 15 are loaded first and 301 and 302 are collected. Then the rows are deleted, then 301 and then 302 are removed.

There is a second gap in the same lines. When DeletedKeys is empty, indexing it at 0 fails before anything is loaded or deleted. None of these three handlers has a try block, unlike the hearing-type handlers, so the failure goes straight out of the handler. I want an empty key list to be a no-op that returns Success. I will test DeletedKeys.Count > 0 together with the access group component check, so the body simply does not run.

The core of the fix is ordering. The existing comment gives the reason the load happens before the rows go: the access group key can only be read while the detail type still exists. With many keys, the same holds for each of them. So I first loop over every deleted key and create a fresh detail-type component per key. I set its PrimaryKey, call LoadByKey and collect the access group key into an ArrayList. Only then do I call DeleteGridRows once. Finally I delete the collected groups. ArrayList is already used in the class for trigger parameters, and System.Collections is already imported, so no new import is needed.

I considered deleting each row and its group together inside the loop. That would mean calling something other than DeleteGridRows per key, and the base class only offers the grid-level call here. It would also change what the grid sees. Keeping one DeleteGridRows call preserves today's row deletion exactly, and only widens what happens to access groups afterwards.

I also considered a single shared helper for all three handlers. The three interfaces, IInspectionDetailType, IReviewDetailType and IApplicationDetailType, each expose PrimaryKey, LoadByKey and AccessItem. Nothing in these lines shows a common base interface, and the monikers differ. A helper would have to guess at a type it cannot name safely. So I repeat the same small shape in each handler, which matches how they are already written side by side.

I iterate with an index over DeletedKeys.Count rather than foreach. Count and the indexer are exactly how the class already touches DeletedKeys, so I do not depend on anything more about its type. Assigning DeletedKeys[i] to PrimaryKey compiles for the same reason DeletedKeys[0] does today.

Two detail types could conceivably point at the same access group. Deleting that group twice would make the second DeleteAccessGrp fail, or at best do pointless work. So I add a key only when ArrayList.Contains does not already find it. Boxed ints compare by value there, so this works for plain keys.

Failure handling keeps the current promise. Groups are removed only after DeleteGridRows succeeds. The group loop is a for loop with result.IsSuccess in its condition, so it stops at the first failing DeleteAccessGrp. That failure is what the handler returns, and later groups are left alone rather than hiding the error. If DeleteGridRows itself fails, no group is touched, as today.

If NewComponent returns null for a detail type, today the whole body is skipped and Success is returned. I keep that. A null component inside the collection loop returns the current result, which is still Success at that point, before any rows are deleted. LoadByKey's result was ignored before and stays ignored, so a missing detail type behaves as it did for the first key. Its AccessItem is read and whatever key it yields is collected.

The empty case now differs from before. With zero deleted keys, the old code failed on the index, and the new code returns Success without calling DeleteGridRows or DeleteAccessGrp. With exactly one deleted key, the new code behaves as the old did. It loads that key, deletes the rows, then deletes the one group.

Comments need mending. The inspection handler's summary talks about the first deleted grid key. It now has to say every deleted key, that groups are collected first, that a shared group is deleted once, and that an empty selection does nothing. The review handler's summary says it reads "the access group key", so that becomes the keys of all deleted rows. The application handler's summary only refers back to the inspection one and stays true. The hearing-type delete handlers keep their own first-key behaviour and comments; they are a separate path with constraint checks and transactions.

A test in the detail-type tests should delete two inspection rows with distinct access groups and check that both groups are gone and the result is Success. A second case should give two rows sharing one group and check that the group is deleted once without an error. A third should give an empty DeletedKeys and check for Success with no rows or groups removed. A failing DeleteGridRows should still leave every group in place.

@@ -194,9 +194,11 @@
 		}
 
 		/// <summary>
-		/// Deletes the rows for the first deleted grid key, then the detail type's access group.
-		/// The detail type is loaded before the rows go so its access group key can still be read.
-		/// The group is removed only after the rows are deleted successfully.
+		/// Deletes the rows for every deleted grid key, then the access group of each deleted detail
+		/// type. The detail types are loaded before the rows go so their access group keys can still
+		/// be read; a group shared by several rows is deleted once. The groups are removed only after
+		/// the rows are deleted successfully, and removal stops at the first group that fails. With
+		/// no deleted keys nothing is deleted and Success is returned.
 		/// </summary>
 		public Result OnDeleteInspectionDetailType(params object[] obj)
 		{
@@ -205,26 +207,37 @@
 
 			if(grdInspDetails != null)
 			{
-				IInspectionDetailType currentInspectionDetailType = (IInspectionDetailType)this.NewComponent(InspectionDetailTypeMoniker);
 				IAccessGroup accessGroupComponent = (IAccessGroup)this.NewComponent("Welririx.Core.AccessControl.AccessGroup");
-				if(currentInspectionDetailType != null && accessGroupComponent != null)
-				{
-					currentInspectionDetailType.PrimaryKey = grdInspDetails.DeletedKeys[0];
-					currentInspectionDetailType.LoadByKey();
-					int accessGroupKey = currentInspectionDetailType.AccessItem.AccessGroup.AccessGroupKey;
+				if(accessGroupComponent != null && grdInspDetails.DeletedKeys.Count > 0)
+				{
+					// Every deleted detail type is loaded before the rows go, so each access group
+					// key can still be read.
+					ArrayList accessGroupKeys = new ArrayList();
+					for(int i = 0; i < grdInspDetails.DeletedKeys.Count; i++)
+					{
+						IInspectionDetailType currentInspectionDetailType = (IInspectionDetailType)this.NewComponent(InspectionDetailTypeMoniker);
+						if(currentInspectionDetailType == null)
+							return result;
+
+						currentInspectionDetailType.PrimaryKey = grdInspDetails.DeletedKeys[i];
+						currentInspectionDetailType.LoadByKey();
+						int accessGroupKey = currentInspectionDetailType.AccessItem.AccessGroup.AccessGroupKey;
+						if(!accessGroupKeys.Contains(accessGroupKey))
+							accessGroupKeys.Add(accessGroupKey);
+					}
 
 					result = base.DeleteGridRows(grdInspDetails);
-						if(result.IsSuccess)
-						result = accessGroupComponent.DeleteAccessGrp(accessGroupKey);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same order as OnDeleteInspectionDetailType: read the access group key, delete the rows,
-		/// then delete the group.
+					for(int i = 0; i < accessGroupKeys.Count && result.IsSuccess; i++)
+						result = accessGroupComponent.DeleteAccessGrp((int)accessGroupKeys[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same order as OnDeleteInspectionDetailType: read the access group keys of all deleted
+		/// rows, delete the rows, then delete each group once.
 		/// </summary>
 		public Result OnDeleteReviewDetailType(params object[] obj)
 		{
@@ -233,17 +246,26 @@
 
 			if(grdReviewDetails != null)
 			{
-				IReviewDetailType currentReviewDetailType = (IReviewDetailType)this.NewComponent(ReviewDetailTypeMoniker);
 				IAccessGroup accessGroupComponent = (IAccessGroup)this.NewComponent("Welririx.Core.AccessControl.AccessGroup");
-				if(currentReviewDetailType != null && accessGroupComponent != null)
-				{
-					currentReviewDetailType.PrimaryKey = grdReviewDetails.DeletedKeys[0];
-					currentReviewDetailType.LoadByKey();
-					int accessGroupKey = currentReviewDetailType.AccessItem.AccessGroup.AccessGroupKey;
+				if(accessGroupComponent != null && grdReviewDetails.DeletedKeys.Count > 0)
+				{
+					ArrayList accessGroupKeys = new ArrayList();
+					for(int i = 0; i < grdReviewDetails.DeletedKeys.Count; i++)
+					{
+						IReviewDetailType currentReviewDetailType = (IReviewDetailType)this.NewComponent(ReviewDetailTypeMoniker);
+						if(currentReviewDetailType == null)
+							return result;
+
+						currentReviewDetailType.PrimaryKey = grdReviewDetails.DeletedKeys[i];
+						currentReviewDetailType.LoadByKey();
+						int accessGroupKey = currentReviewDetailType.AccessItem.AccessGroup.AccessGroupKey;
+						if(!accessGroupKeys.Contains(accessGroupKey))
+							accessGroupKeys.Add(accessGroupKey);
+					}
 
 					result = base.DeleteGridRows(grdReviewDetails);
-					if(result.IsSuccess)
-						result = accessGroupComponent.DeleteAccessGrp(accessGroupKey);
+					for(int i = 0; i < accessGroupKeys.Count && result.IsSuccess; i++)
+						result = accessGroupComponent.DeleteAccessGrp((int)accessGroupKeys[i]);
 				}
 			}
 			return result;
@@ -259,17 +281,26 @@
 
 			if(grdApplDetails != null)
 			{
-				IApplicationDetailType currentApplDetailType = (IApplicationDetailType)this.NewComponent(ApplDetailTypeMoniker);
 				IAccessGroup accessGroupComponent = (IAccessGroup)this.NewComponent("Welririx.Core.AccessControl.AccessGroup");
-				if(currentApplDetailType != null && accessGroupComponent != null)
-				{
-					currentApplDetailType.PrimaryKey = grdApplDetails.DeletedKeys[0];
-					currentApplDetailType.LoadByKey();
-					int accessGroupKey = currentApplDetailType.AccessItem.AccessGroup.AccessGroupKey;
+				if(accessGroupComponent != null && grdApplDetails.DeletedKeys.Count > 0)
+				{
+					ArrayList accessGroupKeys = new ArrayList();
+					for(int i = 0; i < grdApplDetails.DeletedKeys.Count; i++)
+					{
+						IApplicationDetailType currentApplDetailType = (IApplicationDetailType)this.NewComponent(ApplDetailTypeMoniker);
+						if(currentApplDetailType == null)
+							return result;
+
+						currentApplDetailType.PrimaryKey = grdApplDetails.DeletedKeys[i];
+						currentApplDetailType.LoadByKey();
+						int accessGroupKey = currentApplDetailType.AccessItem.AccessGroup.AccessGroupKey;
+						if(!accessGroupKeys.Contains(accessGroupKey))
+							accessGroupKeys.Add(accessGroupKey);
+					}
 
 					result = base.DeleteGridRows(grdApplDetails);
-					if(result.IsSuccess)
-						result = accessGroupComponent.DeleteAccessGrp(accessGroupKey);
+					for(int i = 0; i < accessGroupKeys.Count && result.IsSuccess; i++)
+						result = accessGroupComponent.DeleteAccessGrp((int)accessGroupKeys[i]);
 				}
 			}
 
